When a close fill for a backhand close order is handled before the order update for that order, the reversal is lost. At that moment the pending record still carries the ID that the send returned. The fill carries the ID that only the order update swaps in. So the fill matches nothing, it is dropped, and the open leg is never sent, leaving the position flat instead of reversed.

A fill that arrives early for an order still waiting on its ID swap should be kept, not dropped. It should then be handled once the order update links it to its record. Logout must still clear everything held for the account.

Today the reversal depends on two events arriving in a fixed order. `SendBackHandOrder` records the ID returned by `trader.SendOrder`. When that ID splits on '|' into at least three parts, it is the front, session and order reference triple. `OnOrderDataChanged` finds the record whose triple matches the order and swaps in `order.OrderID`. `OnTransactionDataChanged` then looks up `_opeOrder.Find(s => s.OrderID == transaction.OrderID)`. If a fill's handler takes `_backhandAsyncLock` before the matching order update's handler has swapped the ID, `Find` returns null and the handler returns. Nothing remembers that fill, and no later event revisits it, so that close fill never produces its open order.

The two events come from different sources: `DataCenterManger.OrderCenter.OrderDataChanged` and `DataCenterManger.TradeCenter.TransactionDataChanged`. Both handlers are `async void` and queue on the same lock. Nothing in this class forces the order handler to run first. The lock guarantees that a fill cannot be searched while a close order is sent but not yet recorded. It says nothing about the order update coming before the fill. The early return is therefore a real loss of the reversal, not a harmless miss.

Here is a concrete case. A close order returns "2|7|15" and the record stores that ID, price and symbol. The exchange fills it, and the fill carries an order ID of, say, "123", with some volume. If the fill is handled first, `Find` compares "123" with "2|7|15", finds nothing, and returns. The order update then arrives with FrontID 2, SessionID "7", OrderRef "15" and OrderID "123", and it swaps the record to "123". No further fill comes, so the position stays closed and is never reopened on the other side. With the fix, the fill is held when it misses. The swap then finds a held fill with "123" and handles it. It sends a limit open at the recorded price for the fill's volume, on the fill's side.

I considered matching the fill to the record directly by front, session and reference. `OrderInfo` exposes those fields, as the existing matching loop shows. I have no evidence that `TransactionInfo` carries them, so that route would depend on fields I would have to verify first. I also considered a short delay and retry inside the fill handler. That only makes a lost fill less likely, and it holds the shared lock or races with it. Holding the fill back until the swap that names its order is deterministic. It uses only data both handlers already have: the fill's `OrderID` and the record's new ID.

The held fills go in a new per-account dictionary next to `_processedTransactions`, as a list of `TransactionInfo`. A fill is held only when it matches no record and at least one of the account's records still awaits a swap. "Awaits a swap" uses the same test the matching loop already uses: the stored ID splits into three or more parts. If every record already carries its final ID, an unmatched fill belongs to some other order, and returning as today is correct. This keeps ordinary fills for unrelated close orders out of the buffer in the common case.

To avoid duplicating the fill logic, I move everything after the record lookup into one private method that both handlers call while holding the lock. It covers the combined-symbol leg check, the execution-ID-plus-side key, the `SendOrderArg` built from the recorded price and symbol, and the call to `SendBackHandOpenOrder`. The fill handler calls it with the record it found. The order handler calls it for each held fill whose ID equals the ID just swapped in. The leg check moves into that method. A held combined fill on a non-zero leg is therefore still ignored when replayed, exactly as it would have been had it matched on arrival.

In `OnOrderDataChanged`, after the swap I take the matching held fills out in arrival order and remove them from the list. If no record of the account still awaits a swap, I drop the account's whole buffer, since whatever is left belongs to other orders. Then I handle the taken fills. Awaiting the sends under the lock matches how the fill handler already awaits `SendBackHandOpenOrder`, so the serialization story does not change.

Duplicates need a check. If the same fill is raised twice before the swap, both copies are held. On replay the first adds its key to `_processedTransactions` and sends. The second finds the key and sends nothing, so the deduplication covers held fills as it covers live ones. A fill that was held and is also raised again after the swap is likewise sent only once.

An order update may also arrive while the order still carries only the triple as its `OrderID`, for example before the exchange assigns its own number. The swap then stores a three-part ID again. The record still counts as awaiting, and the next update matches it once more, as the current loop already allows. Replay compares held fills with that three-part ID, finds none, and keeps them for the later swap.

One risk remains. A record may never receive its order update, for example if the order is rejected before any update is raised. Or the final order IDs in this system may themselves split into three parts, which I probably should check against the trade adapters. In either case the account keeps "awaiting" records, and unmatched close fills pile up in the buffer until logout. That is the same lifetime `_processedTransactions` already has, and logout clears it.

So logout must clear the new dictionary too. `OnAccountLoginChanged` gets a third removal next to the two existing ones, and its comment is widened to mention held fills. Without that, a held fill from before a logout could be replayed against a record created after a new login, which is exactly what the comment says logout prevents.

Two comments also need to match the new behaviour. The file header says order updates swap IDs and fills trigger open orders; it should now say an early fill is held and handled by the swap, and that logout drops held fills. The Chinese summary on `OnOrderDataChanged` gains a phrase saying it also handles close fills that arrived before the ID swap. The fill handler's inline comment is split. The leg-ID sentence moves with the check into the shared method, and the lookup comment now explains the holding.

Callers see no change in signatures. `BackHandOperate.Instance`, `SendBackHandOrder` and `SendOrderAutoStop` keep their shapes and results. The only observable difference is that a reversal whose fill beats its order update is now completed instead of silently skipped.

A test should raise a close fill carrying "123" for an account whose only record is "2|7|15". It should assert that no open order is sent, then raise the order update with FrontID 2, SessionID "7", OrderRef "15" and OrderID "123". It should then assert exactly one limit open at the recorded price, for the fill's volume, on the fill's side. Further cases: the fill raised twice before the update still yields one open. An unrelated fill is discarded once no record awaits a swap. Logout between the fill and the update yields nothing. The normal order, with the update first, behaves exactly as before.

@@ -2,9 +2,10 @@
  * Reverses a position in two stages. SendBackHandOrder sends limit close orders for part of a
  * position and records each returned order ID with its price and symbol, per account. Order
  * updates swap that ID for the one fills carry, and each new close fill on a recorded order
- * triggers an open order for the filled volume at the recorded price. One async lock serializes
- * sending, recording and every event handler, and a logout drops that account's records and
- * handled-fill keys.
+ * triggers an open order for the filled volume at the recorded price. A close fill that arrives
+ * before the order update has swapped its ID is held back and handled by that swap. One async
+ * lock serializes sending, recording and every event handler, and a logout drops that account's
+ * records, held-back fills and handled-fill keys.
  */
 using App.ConditionalOrder;
 using GalvaRia.Interface.Trade;
@@ -65,6 +66,14 @@
         //账号-已处理的成交
         private static Dictionary<BrokerAccount, List<string>> _processedTransactions = [];
 
+        /// <summary>
+        /// Close fills that matched no record while at least one of the account's records still
+        /// carried the ID returned by the send, before the order update swapped it. They are
+        /// handled when a swap gives a record their order ID, and dropped once no record of the
+        /// account awaits a swap.
+        /// </summary>
+        private static readonly Dictionary<BrokerAccount, List<TransactionInfo>> _pendingTransactions = [];
+
         private BackHandOperate()
         {
             DataCenterManger.OrderCenter.OrderDataChanged += OnOrderDataChanged;
@@ -74,8 +83,8 @@
 
         private async void OnAccountLoginChanged(BrokerAccount BrokerAccount, bool isLogined)
         {
-            // Only logout matters here. The account's pending records and fill keys are dropped,
-            // so fills seen after a new login are not matched against old orders.
+            // Only logout matters here. The account's pending records, held-back fills and fill
+            // keys are dropped, so fills seen after a new login are not matched against old orders.
             if (isLogined) return;
             // Exceptions are caught and logged because an async void handler would otherwise raise
             // them on the event caller's context.
@@ -89,6 +98,10 @@
                 if (_processedTransactions.ContainsKey(BrokerAccount))
                 {
                     _processedTransactions.Remove(BrokerAccount);
+                }
+                if (_pendingTransactions.ContainsKey(BrokerAccount))
+                {
+                    _pendingTransactions.Remove(BrokerAccount);
                 }
             }
             catch (Exception ex)
@@ -173,7 +186,8 @@
         }
 
         /// <summary>
-        /// 订单变化时更新对应账号反手队列中的 OrderID(主动反手排队成功后写入)
+        /// 订单变化时更新对应账号反手队列中的 OrderID(主动反手排队成功后写入)，
+        /// 并补处理换号前先到达的平仓成交
         /// </summary>
         private async void OnOrderDataChanged(BrokerAccount BrokerAccount, OrderInfo order)
         {
@@ -199,8 +213,20 @@
                 // The record is replaced, keeping its price and symbol, so its ID becomes
                 // order.OrderID, which is later compared with transaction.OrderID. IDs not in
                 // three parts never match and stay unchanged.
-                if (index >= 0)
-                    _opeOrder[index] = new OrderRecord { OrderID = order.OrderID, Price = _opeOrder[index].Price, Symbol = _opeOrder[index].Symbol };
+                if (index < 0) return;
+                var record = new OrderRecord { OrderID = order.OrderID, Price = _opeOrder[index].Price, Symbol = _opeOrder[index].Symbol };
+                _opeOrder[index] = record;
+
+                // Fills handled before this swap found no record and were held back. Those that
+                // carry the new ID are taken out and handled now, in arrival order.
+                if (!_pendingTransactions.TryGetValue(BrokerAccount, out var pending)) return;
+                var matched = pending.FindAll(t => t.OrderID == record.OrderID);
+                pending.RemoveAll(t => t.OrderID == record.OrderID);
+                // Once no record awaits a swap, the remaining held fills belong to other orders.
+                if (!_opeOrder.Exists(IsAwaitingOrderID))
+                    _pendingTransactions.Remove(BrokerAccount);
+                foreach (var transaction in matched)
+                    await ProcessCloseFill(BrokerAccount, record, transaction);
             }
             catch (Exception ex)
             {
@@ -226,48 +252,78 @@
                 using var _ = await _backhandAsyncLock.LockAsync();
                 if (!_opeOrders.TryGetValue(BrokerAccount, out var _opeOrder)) return;
 
-                // A fill counts only if its order ID equals a recorded one. For a combined symbol,
-                // only fills whose leg ID is 0 go on.
+                // A fill counts only if its order ID equals a recorded one.
                 var opeOrder = _opeOrder.Find(s => s.OrderID == transaction.OrderID);
-                if (opeOrder == null || ArbitrageHelper.IsCombineSymbol(opeOrder.Symbol) && ArbitrageHelper.GetLegID(opeOrder.Symbol, transaction.Symbol) != 0)
+                if (opeOrder == null)
+                {
+                    // The order update that swaps in the ID fills carry may not have been handled
+                    // yet. While any record still awaits it, the fill is held back and handled by
+                    // that swap instead of being lost.
+                    if (_opeOrder.Exists(IsAwaitingOrderID))
+                    {
+                        if (_pendingTransactions.TryGetValue(BrokerAccount, out var pending))
+                            pending.Add(transaction);
+                        else
+                            _pendingTransactions[BrokerAccount] = [transaction];
+                    }
                     return;
-
-                // Execution ID plus side identifies a fill. A repeated callback for the same fill
-                // finds its key and sends nothing, while each partial fill of one close order gets
-                // its own open order.
-                var transKey = $"{transaction.ExecutionID}-{transaction.OrderSide}";
-                if (!_processedTransactions.TryGetValue(BrokerAccount, out var transactions) || !transactions.Contains(transKey))
-                {
-                    if (_processedTransactions.TryGetValue(BrokerAccount, out transactions))
-                        transactions.Add(transKey);
-                    else
-                    {
-                        transactions = [transKey];
-                        _processedTransactions[BrokerAccount] = transactions;
-                    }
-                    // The open order takes the fill's side, so a sell close of a long becomes a
-                    // sell open. It uses the fill's volume at the recorded close price, and a
-                    // combined record keeps the combined symbol.
-                    var backHand = new SendOrderArg
-                    {
-                        Symbol = opeOrder.Symbol,
-                        Exchange = transaction.Exchange,
-                        Offset = Offset.Open,
-                        OrderSide = transaction.OrderSide,
-                        HedgeFlag = transaction.HedgeFlag,
-                        OrderType = OrderType.Limit,
-                        Price = opeOrder.Price,
-                        Quantity = transaction.Volume
-                    };
-                    // Awaited under the lock, so the next fill is handled only after this open
-                    // order is sent.
-                    await SendBackHandOpenOrder(BrokerAccount, backHand);
-                }
+                }
+
+                await ProcessCloseFill(BrokerAccount, opeOrder, transaction);
             }
             catch (Exception ex)
             {
                 LogHelper.Trade.LogError("backhand OnTransactionDataChanged exception: " + ex);
             }
+        }
+
+        /// <summary>
+        /// Handles one close fill whose order ID equals the record's. Called from the event
+        /// handlers while they hold _backhandAsyncLock.
+        /// </summary>
+        private async Task ProcessCloseFill(BrokerAccount account, OrderRecord opeOrder, TransactionInfo transaction)
+        {
+            // For a combined symbol, only fills whose leg ID is 0 go on.
+            if (ArbitrageHelper.IsCombineSymbol(opeOrder.Symbol) && ArbitrageHelper.GetLegID(opeOrder.Symbol, transaction.Symbol) != 0)
+                return;
+
+            // Execution ID plus side identifies a fill. A repeated callback for the same fill
+            // finds its key and sends nothing, while each partial fill of one close order gets
+            // its own open order.
+            var transKey = $"{transaction.ExecutionID}-{transaction.OrderSide}";
+            if (_processedTransactions.TryGetValue(account, out var transactions) && transactions.Contains(transKey))
+                return;
+            if (transactions != null)
+                transactions.Add(transKey);
+            else
+                _processedTransactions[account] = [transKey];
+
+            // The open order takes the fill's side, so a sell close of a long becomes a sell
+            // open. It uses the fill's volume at the recorded close price, and a combined record
+            // keeps the combined symbol.
+            var backHand = new SendOrderArg
+            {
+                Symbol = opeOrder.Symbol,
+                Exchange = transaction.Exchange,
+                Offset = Offset.Open,
+                OrderSide = transaction.OrderSide,
+                HedgeFlag = transaction.HedgeFlag,
+                OrderType = OrderType.Limit,
+                Price = opeOrder.Price,
+                Quantity = transaction.Volume
+            };
+            // Awaited under the lock, so the next fill is handled only after this open order is
+            // sent.
+            await SendBackHandOpenOrder(account, backHand);
+        }
+
+        /// <summary>
+        /// True while a record still holds the ID returned by the send, which splits on '|' into
+        /// at least three parts, and so still awaits the order update that swaps it.
+        /// </summary>
+        private static bool IsAwaitingOrderID(OrderRecord record)
+        {
+            return !string.IsNullOrEmpty(record.OrderID) && record.OrderID.Split('|').Length >= 3;
         }
 
         /// <summary>
